The text label of a fixing-device marker always sits at three quarters of the radius below the center, so its anchor falls inside the marker and the text can cover what it names. Code that creates the strategy should be able to choose that distance relative to the radius, with negative or non-finite distances refused. Markers created without a choice must look as they do today.

The label position comes from a single expression in AddLabel: the local point (0, -data.Radius * 0.75, 0) is carried into global coordinates through matrix.TransformToGCS. The 0.75 is a bare literal, so nothing outside the method can influence it. Because it is less than one, the anchor always lies within the marker's radius. That is a reasonable default for a large marker with a short text, but on a small marker, or with a background fill behind the text, the label probably hides a good part of the mark.

I want the distance to remain a multiple of the radius. An absolute distance would be simple too, but one strategy instance may draw markers of different sizes, and a fixed length that clears a small marker would still land inside a large one. A factor scales with the data just as the present expression does. Putting the value on the strategy data is the other candidate, yet that means widening IFixingDeviceDrawStrategyData and touching whatever implements it, for something that is a matter of presentation. A constructor argument on the strategy keeps the choice where the drawing is decided, and a readonly field means it cannot change between two draws.

StrategyFactory creates the strategy with no arguments, so the parameterless constructor has to stay. Once I declare another constructor the compiler no longer supplies it, so I write it out and let it chain to the new one with 0.75 as the default. With radius 0.4 the local Y is -0.3 under the present lines, and it is still -0.3 through the parameterless constructor. With a factor of 1.25 the same marker gets -0.5, which is 0.1 beyond the radius. A factor of exactly 1 puts the anchor on the rim; whether the text itself then clears the disc depends on how the label is aligned to its anchor and on the font size, so callers who want a visible gap should go somewhat above 1.

The factor needs limits. NaN or infinity would give a label position that cannot be drawn sensibly, and a negative number would flip the label above the center, which contradicts the idea of a distance below it. I reject these with ArgumentOutOfRangeException in the constructor, so the mistake surfaces where the strategy is set up and not during drawing. Zero is allowed and simply centers the anchor. The summary on AddLabel quotes the fixed 0.75, so it has to describe the factor instead, keeping the worked example for the default.

A test should pin the default first: radius 0.4 and an identity-like frame must give a label 0.3 below the center. Then a factor of 1.25 should give 0.5, zero should give the center itself, and -1, NaN and both infinities should throw on construction.

@@ -25,6 +25,32 @@
         /// Segment count passed to both the cylinder and the sphere factories.
         /// </summary>
         private const int SMOOTHNESS = 20;
+
+        /// <summary>
+        /// Label distance from the center, as a multiple of the radius, when none is chosen.
+        /// </summary>
+        private const double DEFAULT_LABEL_OFFSET_FACTOR = 0.75;
+
+        private readonly double _labelOffsetFactor;
+
+        public FixingDeviceStrategy()
+            : this(DEFAULT_LABEL_OFFSET_FACTOR)
+        {
+        }
+
+        /// <summary>
+        /// Creates a strategy that places the label at the given multiple of the radius below the
+        /// center. Values above 1 put the label position outside the disc, 0 puts it at the center.
+        /// </summary>
+        public FixingDeviceStrategy(double labelOffsetFactor)
+        {
+            if (double.IsNaN(labelOffsetFactor) || double.IsInfinity(labelOffsetFactor) || labelOffsetFactor < 0)
+            {
+                throw new ArgumentOutOfRangeException("labelOffsetFactor", "The label offset factor must be a finite, non-negative number.");
+            }
+
+            _labelOffsetFactor = labelOffsetFactor;
+        }
 
         #region Public Methods
         public IDrawEntity BuildDrawElement(IDrawStrategyData strategyData)
@@ -116,13 +142,14 @@
         }
 
         /// <summary>
-        /// Places the label 0.75 of the radius along negative local Y from the center; radius 0.4
-        /// puts it 0.3 away. A null from CreateLabel leaves the entity without a label.
+        /// Places the label along negative local Y from the center, at the radius times the label
+        /// offset factor; with the default factor, radius 0.4 puts it 0.3 away. A null from
+        /// CreateLabel leaves the entity without a label.
         /// </summary>
         private void AddLabel(IFixingDeviceDrawStrategyData data, IMatrix44 matrix, IDrawEntity drawEntity)
         {
             var label = GraphlorlaNexFactory.CreateLabel(
-                matrix.TransformToGCS(new Point3D(0, -data.Radius * 0.75, 0)),
+                matrix.TransformToGCS(new Point3D(0, -data.Radius * _labelOffsetFactor, 0)),
                 data.Label,
                 data.FontFamilyName,
                 data.FontSize, data.LabelColor, true);
